In the card detail popup, working out which card is tied to the shown card through an assist link takes two dependent steps. Callers first ask for the link status, then hand that status back to get the card or the main card id. For a main card, the same assist lookup runs twice, with the first result thrown away. The rule for which side of the link the card is on is also spread over several switches. Please simplify this so the rule is easy to read and the lookup is not repeated, with the popup behaving exactly as it does now.

Three private helpers answer closely related questions about the shown card. GetAssistStatus says whether the card is an assist card, a main card with an assistant, or neither. GetCardCharacterForCardThumbnail takes that status and returns the card at the other end of the link. GetMainCardID takes the same status and returns the id of the main card. Both of the latter depend on a value that the caller has to obtain first and pass straight back, although everything behind it already sits in the pair and cardModel fields.

The awkwardness is clearest for a main card. GetAssistStatus calls cardModel.GetAssistCard with the shown card's id, checks the result against null, and drops it. The caller then passes MAIN to GetCardCharacterForCardThumbnail, which makes the identical call to fetch the very object that was just dropped. The status is really derived from the linked card, yet the code derives it first and then goes back for the card. Nothing is wrong in the result, but a reader has to follow two methods to see that one lookup is enough.

GetMainCardID goes further than it needs to. Its switch has one case that matters, ASSIST, which returns pair.Card.AssistTargetCardId.Value; NONE, MAIN and default all return pair.Card.CardId. Since GetAssistStatus returns ASSIST exactly when pair.Card.IsAssistCard is true, the whole switch is a question about that one property. Asking for a status first also costs a GetAssistCard call for every card that is not an assist card, and the answer cannot influence the id.

So I turn the dependency around. A GetLinkedCard method finds the other card directly: for an assist card it is GetById on the target id, and for any other card it is whatever GetAssistCard returns, including null. GetAssistStatus then takes that card as its argument and only classifies it, with IsAssistCard still deciding ASSIST first, and the null check separating MAIN from NONE. GetMainCardID loses its parameter and becomes a single conditional on IsAssistCard.

The old name is also worth replacing. GetCardCharacterForCardThumbnail suggests that the result only feeds a thumbnail, but the ReopenCardDetail branch uses it to pick the card the popup switches to. Linked card describes both uses. All three helpers are private, so changing their names and parameters cannot reach any code outside this class. The public methods that open and close the popup, which the deck, duel and tower screens call, keep their signatures.

Take a shown card with id 42 that is an assist card whose AssistTargetCardId is 7. Under the present lines the status is ASSIST, the linked card comes from GetById( 7 ), and GetMainCardID returns 7. Under the new lines GetLinkedCard goes to GetById( 7 ) immediately, GetAssistStatus returns ASSIST because IsAssistCard is true, and GetMainCardID returns 7. The outcome matches in every respect, including which collection is consulted.

Now take card 42 as a main card, with card 9 assisting it. At present GetAssistStatus calls GetAssistCard( 42 ), gets card 9, discards it and returns MAIN; the next helper calls GetAssistCard( 42 ) again and returns card 9. With the new lines there is a single GetAssistCard( 42 ) call, and the card it returns serves both as the result and as the evidence for MAIN. GetMainCardID returns 42 in both versions. If nothing assists card 42, the lookup gives null, the status is NONE and the id is still 42, just as now.

The tempting shortcut in the ReopenCardDetail branch is to return whenever the linked card is null and forget the status altogether. I do not take it, because it is not quite equivalent. If a card is marked as an assist card but its target cannot be found, GetById probably returns null; the present guard lets ASSIST through and card.CardId then fails loudly. Returning on null would hide that inconsistency. Keeping the comparison with AssistStatus.NONE leaves the branch acting as it does now in that odd case too, and a simplification is no place to decide otherwise.

Another possibility is to keep the status-first shape and have GetAssistStatus hand the card back through an out parameter. That removes the second lookup, but every caller would then need both values in one call, and the id lookup would still be waiting on a status it does not need. Caching the status in a field is worse: it would have to be refreshed whenever the pair is replaced, which adds state where a plain calculation is sufficient. Letting the card come first needs neither.

Three call sites follow. The ReopenCardDetail branch fetches the card, checks its status and goes on to GetCardAndMaster with the same card variable. The assist deck action passes GetMainCardID() straight to SetMainCardForAssistDeck. The assist button handler fetches thumbnailCard first and derives status from it, so the SetData call below still receives the same pair, card and status. Within each of these stretches pair is only read, so swapping the order of the two questions cannot make them disagree.

One assumption deserves a check: GetAssistCard is now called less often, once rather than twice when the linked card is fetched, and not at all for the main card id. That is only invisible if the method is a pure lookup, which it probably is given how its result is used here. I also leave the missing-target case of AssistTargetCardId alone; reading Value on an empty one throws in the same situations as before, because both uses still sit behind IsAssistCard.

A test should pin down the three link states for the shown card: an assist card, a main card with an assistant, and a card with no link. For each one it should check the status and card handed to the assist view, the id recorded for the assist deck, and whether ReopenCardDetail switches the popup or leaves it alone. For the main card it is also worth asserting that fetching the linked card and its status asks the card model for the assistant just once, since the repeated lookup is what the new shape removes.

@@ -921,10 +921,9 @@
 		switch ( type ) 
 		{
 		case CardDetailSubViewClosedActionType.ReopenCardDetail:
-			var status = GetAssistStatus();
-			if ( status == Solleren.TSS.RPC.CardCharacter.AssistStatus.NONE ) return;
-						
-			var card = GetCardCharacterForCardThumbnail( status );
+			var card = GetLinkedCard();
+			if ( GetAssistStatus( card ) == Solleren.TSS.RPC.CardCharacter.AssistStatus.NONE ) return;
+
 			var newPair = cardModel.Cards.GetCardAndMaster( card.CardId );
 			
 			ChangeCardProtectionState( SelectCardID, isLocked, () =>
@@ -953,9 +952,7 @@
 	{
 		Action action = () => 
 		{
-			var status = GetAssistStatus();
-			var mainCardId = GetMainCardID( status );
-			GameModel.Current.Assist.SetMainCardForAssistDeck( mainCardId );
+			GameModel.Current.Assist.SetMainCardForAssistDeck( GetMainCardID() );
 			
 			if ( GameModel.Current.IsCurrentSceneTower() )
 			{
@@ -1037,63 +1034,43 @@
 	}
 	
 	/// <summary>
-	/// 共闘絆変更用のカードを取得
-	/// </summary>
-	/// <param name="status">カードの共闘絆状態</param>
-	/// <returns>変更用カードデータ</returns>
-	private Solleren.TSS.RPC.CardCharacter GetCardCharacterForCardThumbnail( Solleren.TSS.RPC.CardCharacter.AssistStatus status )
-	{
-		switch ( status )
-		{
-		case Solleren.TSS.RPC.CardCharacter.AssistStatus.MAIN:
-			var mainCard = cardModel.GetAssistCard( pair.Card.CardId );
-			return mainCard;
-		case Solleren.TSS.RPC.CardCharacter.AssistStatus.ASSIST:
+	/// 共闘絆で結ばれている相手のカードを取得
+	/// </summary>
+	/// <returns>アシストカードの場合はメインカード、それ以外はアシストしているカード。相手がいない場合は null</returns>
+	private Solleren.TSS.RPC.CardCharacter GetLinkedCard()
+	{
+		if ( pair.Card.IsAssistCard )
+		{
 			return cardModel.Cards.GetById( pair.Card.AssistTargetCardId.Value );
 		}
-		
-		return null;
+
+		return cardModel.GetAssistCard( pair.Card.CardId );
 	}
 
 	/// <summary>
 	/// 共闘絆設定画面遷移前のメインカードＩＤを取得
 	/// </summary>
-	/// <param name="status">カードの共闘絆の状態</param>
 	/// <returns>メインカードＩＤ</returns>
-	private int GetMainCardID( Solleren.TSS.RPC.CardCharacter.AssistStatus status )
-	{
-		
-		switch ( status )
-		{
-		case Solleren.TSS.RPC.CardCharacter.AssistStatus.ASSIST:
-			return pair.Card.AssistTargetCardId.Value;
-		case Solleren.TSS.RPC.CardCharacter.AssistStatus.NONE:
-		case Solleren.TSS.RPC.CardCharacter.AssistStatus.MAIN:
-		default:
-			return pair.Card.CardId;
-		}
+	private int GetMainCardID()
+	{
+		return pair.Card.IsAssistCard ? pair.Card.AssistTargetCardId.Value : pair.Card.CardId;
 	}
 
 	/// <summary>
 	/// カードの共闘絆の状態を取得
 	/// </summary>
+	/// <param name="linkedCard">GetLinkedCard で取得した相手のカード</param>
 	/// <returns>共闘絆の状態</returns>
-	private Solleren.TSS.RPC.CardCharacter.AssistStatus GetAssistStatus()
+	private Solleren.TSS.RPC.CardCharacter.AssistStatus GetAssistStatus( Solleren.TSS.RPC.CardCharacter linkedCard )
 	{
 		if ( pair.Card.IsAssistCard )
 		{
 			return Solleren.TSS.RPC.CardCharacter.AssistStatus.ASSIST;
 		}
-		else
-		{
-			var card = cardModel.GetAssistCard( pair.Card.CardId );
-			if ( card != null )
-			{
-				return Solleren.TSS.RPC.CardCharacter.AssistStatus.MAIN;
-			}
-		}
-		
-		return Solleren.TSS.RPC.CardCharacter.AssistStatus.NONE;
+
+		return linkedCard != null
+			? Solleren.TSS.RPC.CardCharacter.AssistStatus.MAIN
+			: Solleren.TSS.RPC.CardCharacter.AssistStatus.NONE;
 	}
 
 	/// <summary>
@@ -1156,8 +1133,8 @@
 				assistCardInfoView.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 				Utility.ChangeLayersRecursively( assistCardInfoView.transform, gameObject.layer );
 				assistCardInfoView.SetEventInterface( this );
-				var status = GetAssistStatus();
-				var thumbnailCard= GetCardCharacterForCardThumbnail( status );
+				var thumbnailCard = GetLinkedCard();
+				var status = GetAssistStatus( thumbnailCard );
 				var thumbnailPair = thumbnailCard == null ? null : cardModel.Cards.GetCardAndMaster( thumbnailCard.CardId );
 				
 				// 表示データ
